When a player gains two chefs, unlocks two events or receives two gourmets before the home scene is ready to show a popup, only the last one gets its window. The earlier one is silently forgotten, so the player never sees what they earned. Each new chef, unlocked event and new gourmet should get its own window, oldest first, still one window at a time, and each gourmet should keep its own ad marking. Ids that no longer resolve should be skipped. Clearing or removing popups must also drop whatever is waiting. Existing callers should keep working unchanged.

The popup state has two halves: a bit flag that says a kind of popup is pending, and a plain public int that says which item it is for. A bit can only say that something is pending, not how many, and an int can only hold one id. NewGetChefId, UnlcokEventId and NewGetGourmetId are all of this shape, so a second assignment before the popup is shown simply overwrites the first.

Take two chefs with ids 3 and 7, gained before the home scene gets to show anything. NewGetChefId becomes 3 and ShowChefNode is added, then NewGetChefId becomes 7 and the flag is added again, which has no further effect. The chef block removes the flag, reads 7, resets the field to 0 and opens one window. Chef 3 never appears. With the new code the first window is for 3, the flag stays set, and the next call that reaches the chef block opens the window for 7 and clears the flag.

The gourmet case has a second value attached. Suppose gourmet 12 comes from an ad and 15 does not, with HasGetGourmetByAds assigned each time. Today the block sees 15 and false, so 12 is lost along with its true. Afterwards 12 is shown with isVideo true and then 15 with isVideo false. The ad marking therefore has to wait together with its id rather than in a separate shared bool.

The obvious alternative is to turn the public fields into properties whose setters append to a list. I don't like it for two reasons. It would treat an assignment as a request even when the flag is never added, which today shows nothing. It also cannot pair the gourmet id with the ad bool without knowing which of the two a caller assigns first. BoostWindow assigns NewGetChefId directly, and I want that assignment to keep meaning exactly what it means now.

So I note the ids at the moment that already means "show this": AddPopupOption. When the event unlock, new chef or gourmet flag is added, the current field value goes to the end of that kind's list. The fields themselves stay public ints and a public bool, and adding a flag leaves them as they are, so any code that reads them between the two steps still finds the last value it stored.

A caller may also add the flag first and assign the id afterwards, which works today because the field is read late. To keep that working, each handler notes the field once more before it takes anything. With the flag-first order, 3 is noted when the flag is added for the second time and 7 is noted when the popup is finally handled, so both survive in the right order.

Noting the same value twice is then normal, since in the usual order 7 is noted on adding the flag and seen again in the handler. An id already in the list is not appended again; only its ad marking is refreshed to the latest value. That also covers a caller that sets HasGetGourmetByAds after adding the flag: a single gourmet still opens with isVideo true, as it does now. If a caller only ever sets the bool to true and never back to false, a second gourmet inherits it, which is also today's result for that gourmet.

The flag now has to outlive one window. Taking an id removes it from the front of its list and clears the flag only when the list has run empty. This happens before the window is built, so an item is gone from the list before its constructor runs, just as the flag is gone beforehand today. If the flag was added with id 0 and nothing is waiting, the flag is cleared and the handler returns false, so the walk goes on to the next check.

Ids that do not resolve need care. At present an unknown event id is dropped and the block falls through. If I dropped one and returned false with others still waiting, a good item behind a bad one would be passed over for that call. Each handler therefore keeps taking ids until one produces a window or none is left. With 3 unknown and 7 valid, the same call opens 7.

Dropping pending popups must work on both halves. clearOption resets the flags, and if the lists stayed behind, old items would resurface the next time that flag is added. It therefore empties the lists but leaves the public fields alone, as it does now. RemovePopupOption gets the same treatment for the flags it is given, because a caller that cancels the chef popup expects no leftover chef to return later. For that reason the internal step that takes an id clears the bit directly instead of calling RemovePopupOption.

I leave BuyChefId and BackEventId as single values. The id for BuyChefShowNode is chosen by SetBuyChefData, so it is one winner by design, and showing all candidates would defeat that. BackEventId most likely names the event the player is returning from, where the latest is the only sensible one. The bought chef does share its window code with the new chef, though. Both blocks look up the small node and the chef data and fall back to the shop button, so I move that into one method that reports whether a window opened, and both use it.

The handlers follow the shape the URL scheme already has in this class: a private method returning bool, with TriggerPopupOption returning when it is true. That keeps the priority order readable in one place and the waiting logic out of it. Since the order is walked afresh on every call, an event unlocked while chefs are waiting still goes ahead of them.

One consequence is that a call which previously found nothing left may now open another window first, so whatever follows the popups, such as the guide check, probably starts a little later when several items are waiting. That is the point of the change. It relies on the popup check being run again after a window closes, which is probably the case already, since other pending flags depend on it too.

A test should pin down several things: chefs 3 and 7 open in that order over two calls and a third opens none; the flag-first order gives the same result; an id added twice opens one window; gourmets 12 and 15 carry true and false respectively; and an unknown id ahead of a valid one is skipped within the same call. It should also check that after clearOption, or after removing ShowChefNode, adding that flag with a new chef opens only the new one.

@@ -3,7 +3,8 @@
  * It also wraps FairyGUI window handling and server error alerts. Other code sets flags and their
  * data fields, such as chef, event and gourmet ids, through AddPopupOption and the Add and Set
  * methods. TriggerPopupOption later consumes them in a fixed priority order, showing at most one
- * window per call. Animation requests live in a separate flag set read by TriggerAniOption. The
+ * window per call. New chefs, unlocked events and new gourmets wait in line, so each of them gets
+ * its own window. Animation requests live in a separate flag set read by TriggerAniOption. The
  * window helpers walk GRoot's children, where a higher index is drawn above a lower one, to find,
  * hide, stack or cull windows.
  */
@@ -44,14 +45,34 @@
 {
     private int _notificationId;
     /// <summary>
-    /// Pending popup flags; TriggerPopupOption clears each set bit as it checks it.
+    /// Pending popup flags; TriggerPopupOption clears each set bit as it checks it, except that a
+    /// flag with more ids waiting stays set until the last of them is taken.
     /// </summary>
     private PopupNodeOption _popOption;
     private AnimationOption _aniOption;
     private URLSchemeDecoder _urlSchemeDecoder;
+
+    /// <summary>
+    /// One item waiting for its own window. The byAds value is used only for gourmets.
+    /// </summary>
+    private sealed class PendingId
+    {
+        public int id;
+        public bool byAds;
+    }
+
+    /// <summary>
+    /// Items waiting for the EventUnlockNode, ShowChefNode and Interstitial flags, oldest first.
+    /// </summary>
+    private readonly List<PendingId> _pendingEvents = new List<PendingId>();
+    private readonly List<PendingId> _pendingChefs = new List<PendingId>();
+    private readonly List<PendingId> _pendingGourmets = new List<PendingId>();
+
     /// <summary>
     /// Id fields read by TriggerPopupOption for their matching flags and reset to 0 once read; 0
-    /// means there is nothing to show.
+    /// means there is nothing to show. NewGetGourmetId, NewGetChefId and UnlcokEventId are also
+    /// noted whenever their flag is added, so a later id does not displace an earlier one.
+    /// BuyChefId and BackEventId hold a single id.
     /// </summary>
     public int NewGetGourmetId;
     public bool HasGetGourmetByAds;
@@ -70,15 +91,18 @@
         _popOption = PopupNodeOption.None;
         _aniOption = AnimationOption.None;
 
+        ClearPendingIds(~PopupNodeOption.None);
         _notificationId = 0;
         _urlSchemeDecoder = new URLSchemeDecoder();
     }
 
     /// <summary>
-    /// Resets both flag sets but leaves the id fields and the URL scheme data untouched.
+    /// Resets both flag sets and drops the waiting ids, but leaves the public id fields and the
+    /// URL scheme data untouched.
     /// </summary>
     public void clearOption()
     {
+        ClearPendingIds(~PopupNodeOption.None);
         _popOption = PopupNodeOption.None;
         _aniOption = AnimationOption.None;
     }
@@ -161,6 +185,106 @@
         }
     }
 
+    /// <summary>
+    /// Opens the window of the unlocked event that has waited longest and returns true. Ids that
+    /// no longer resolve are dropped; false means that none was left to show.
+    /// </summary>
+    private bool GotoEventUnlock()
+    {
+        CapturePendingIds(PopupNodeOption.EventUnlockNode);
+        UnlcokEventId = 0;
+
+        PendingId next = TakePendingId(PopupNodeOption.EventUnlockNode, _pendingEvents);
+        while (next != null)
+        {
+            EventUIData eData = EducationUI.EducationNode.Instance.mainData.getEventUIData(next.id);
+            if (eData != null)
+            {
+                EventUnlockWindow lockEvent = new EventUnlockWindow(eData.eventData, EducationNode.Instance.worldMapBtn);
+                SingletonData<PopupManager>.Instance.ShowWindow(lockEvent);
+                return true;
+            }
+            next = TakePendingId(PopupNodeOption.EventUnlockNode, _pendingEvents);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as GotoEventUnlock, for new chefs.
+    /// </summary>
+    private bool GotoNewChef()
+    {
+        CapturePendingIds(PopupNodeOption.ShowChefNode);
+        NewGetChefId = 0;
+
+        PendingId next = TakePendingId(PopupNodeOption.ShowChefNode, _pendingChefs);
+        while (next != null)
+        {
+            if (ShowChefWindow(next.id))
+            {
+                return true;
+            }
+            next = TakePendingId(PopupNodeOption.ShowChefNode, _pendingChefs);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as GotoEventUnlock, for new gourmets; each one keeps its own ad flag.
+    /// </summary>
+    private bool GotoNewGourmet()
+    {
+        CapturePendingIds(PopupNodeOption.Interstitial);
+        // Without an id the ad flag belongs to a gourmet that is still to be set, so it is kept.
+        if (NewGetGourmetId != 0)
+        {
+            HasGetGourmetByAds = false;
+            NewGetGourmetId = 0;
+        }
+
+        PendingId next = TakePendingId(PopupNodeOption.Interstitial, _pendingGourmets);
+        while (next != null)
+        {
+            GourmetConfig gData = EducationUI.EducationNode.Instance.mainData.GetGourmetConfig(next.id);
+            if (gData != null)
+            {
+                InterstitialWindow iWindow = new InterstitialWindow(gData, next.byAds);
+                SingletonData<PopupManager>.Instance.ShowWindow(iWindow);
+                return true;
+            }
+            next = TakePendingId(PopupNodeOption.Interstitial, _pendingGourmets);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false without opening a window if the id does not resolve to a chef.
+    /// </summary>
+    private bool ShowChefWindow(int chefId)
+    {
+        GastronomeSmallNode parnet = EducationUI.EducationNode.Instance.GetGastronomeSmallNode(chefId);
+        ChefUIData sd = EducationUI.EducationNode.Instance.mainData.getChefUIDataById(chefId);
+        if (sd == null)
+        {
+            return false;
+        }
+
+        GastronomeWindow gWindow;
+        if (parnet == null)
+        {
+            // If the chef's small node is not found, the window is anchored to the shop button
+            // instead.
+            ShopBtn topBtn = EducationUI.EducationNode.Instance.tableNode.shopBtn;
+            gWindow = new GastronomeWindow(sd.data, topBtn);
+        }
+        else
+        {
+            gWindow = new GastronomeWindow(sd.data, parnet.iconNode);
+        }
+        SingletonData<PopupManager>.Instance.ShowWindow(gWindow);
+        return true;
+    }
+
     private bool GotoURLScheme()
     {
         RemovePopupOption(PopupNodeOption.URLScheme);
@@ -183,7 +307,8 @@
             return;
         }
 
-        // Each block below removes its flag before acting. When the flag's data is missing, the
+        // Each block below removes its flag before acting, except that the event unlock, new chef
+        // and gourmet flags stay set while more ids wait. When the flag's data is missing, the
         // block falls through to the next check instead of returning. Example: with URLScheme and
         // BoostShow set, URLScheme is cleared without a window, then BoostShow opens its window
         // and the method returns.
@@ -225,98 +350,48 @@
 
         if (HadPopupOption(PopupNodeOption.EventUnlockNode))
         {
-            RemovePopupOption(PopupNodeOption.EventUnlockNode);
-            if (UnlcokEventId != 0)
-            {
-                EventUIData eData = EducationUI.EducationNode.Instance.mainData.getEventUIData(UnlcokEventId);
-                UnlcokEventId = 0;
-                if(eData != null)
+            bool retValue = GotoEventUnlock();
+            if (retValue)
+            {
+                return;
+     
+            }
+        }
+        
+        if (HadPopupOption(PopupNodeOption.ShowChefNode))
+        {
+            bool retValue = GotoNewChef();
+            if (retValue)
+            {
+                return;
+            }
+        }
+
+        // Opens the same window as the ShowChefNode block, but only for BuyChefId, the one id
+        // chosen by SetBuyChefData.
+        if (HadPopupOption(PopupNodeOption.BuyChefShowNode))
+        {
+            RemovePopupOption(PopupNodeOption.BuyChefShowNode);
+            if (BuyChefId != 0)
+            {
+                int chefId = BuyChefId;
+                BuyChefId = 0;
+                if (ShowChefWindow(chefId))
                 {
-                    EventUnlockWindow lockEvent = new EventUnlockWindow(eData.eventData, EducationNode.Instance.worldMapBtn);
-                    SingletonData<PopupManager>.Instance.ShowWindow(lockEvent);
                     return;
                 }
-     
-            }
-        }
-        
-        if (HadPopupOption(PopupNodeOption.ShowChefNode))
-        {
-            RemovePopupOption(PopupNodeOption.ShowChefNode);
-            if (NewGetChefId != 0)
-            {
-                // If the chef's small node is not found, the window is anchored to the shop button
-                // instead.
-                GastronomeSmallNode parnet = EducationUI.EducationNode.Instance.GetGastronomeSmallNode(NewGetChefId);
-                ChefUIData sd = EducationUI.EducationNode.Instance.mainData.getChefUIDataById(NewGetChefId);
-                NewGetChefId = 0;
-                if (sd != null)
-                {
-                    if (parnet == null)
-                    {
-                        ShopBtn topBtn = EducationUI.EducationNode.Instance.tableNode.shopBtn;
-                        GastronomeWindow gWindow = new GastronomeWindow(sd.data, topBtn);
-                        SingletonData<PopupManager>.Instance.ShowWindow(gWindow);
-                    }
-                    else
-                    {
-                        GastronomeWindow gWindow = new GastronomeWindow(sd.data, parnet.iconNode);
-                        SingletonData<PopupManager>.Instance.ShowWindow(gWindow);
-                    }
-                    return;
-                }
-            }
-        }
-
-        // Runs the same flow as the ShowChefNode block but reads BuyChefId, the id chosen by
-        // SetBuyChefData.
-        if (HadPopupOption(PopupNodeOption.BuyChefShowNode))
-        {
-            RemovePopupOption(PopupNodeOption.BuyChefShowNode);
-            if (BuyChefId != 0)
-            {
-                GastronomeSmallNode parnet = EducationUI.EducationNode.Instance.GetGastronomeSmallNode(BuyChefId);
-                ChefUIData sd = EducationUI.EducationNode.Instance.mainData.getChefUIDataById(BuyChefId);
-                BuyChefId = 0;
-                if (sd != null)
-                {
-                    if (parnet == null)
-                    {
-                        ShopBtn topBtn = EducationUI.EducationNode.Instance.tableNode.shopBtn;
-                        GastronomeWindow gWindow = new GastronomeWindow(sd.data, topBtn);
-                        SingletonData<PopupManager>.Instance.ShowWindow(gWindow);
-                    }
-                    else
-                    {
-                        GastronomeWindow gWindow = new GastronomeWindow(sd.data, parnet.iconNode);
-                        SingletonData<PopupManager>.Instance.ShowWindow(gWindow);
-                    }
-                    return;
-                }
             }
             
 
         }
 
-        // This flag uses NewGetGourmetId and HasGetGourmetByAds; both are reset before the window
-        // opens.
+        // This flag uses NewGetGourmetId and HasGetGourmetByAds, which wait together as a pair.
         if (HadPopupOption(PopupNodeOption.Interstitial))
         {
-            RemovePopupOption(PopupNodeOption.Interstitial);
-            if (NewGetGourmetId != 0)
-            {
-                GourmetConfig gData = EducationUI.EducationNode.Instance.mainData.GetGourmetConfig(NewGetGourmetId);
-                // The ad flag is copied before it is reset, so the window still receives its
-                // value.
-                bool isVideo = HasGetGourmetByAds;
-                HasGetGourmetByAds = false;
-                NewGetGourmetId = 0;
-                if (gData != null)
-                {
-                    InterstitialWindow iWindow = new InterstitialWindow(gData, isVideo);
-                    SingletonData<PopupManager>.Instance.ShowWindow(iWindow);
-                    return;
-                }
+            bool retValue = GotoNewGourmet();
+            if (retValue)
+            {
+                return;
             }
         }
 
@@ -411,14 +486,89 @@
 
     public void AddPopupOption(PopupNodeOption popOption)
     {
-        // Combines with existing flags, so adding a flag twice has no extra effect.
+        // Combines with existing flags. Adding a flag again matters only if its id field has
+        // changed since, in which case the new id waits behind the earlier ones.
         _popOption |= popOption;
+        CapturePendingIds(popOption);
     }
 
     public void RemovePopupOption(PopupNodeOption popOption)
     {
-        // Clears only the given bits; removing a flag that is not set changes nothing.
+        // Clears only the given bits, together with the ids waiting for them.
         _popOption &= ~popOption;
+        ClearPendingIds(popOption);
+    }
+
+    /// <summary>
+    /// Notes the current id fields of the given flags. The fields keep their values, because
+    /// callers may set an id either before or after they add its flag.
+    /// </summary>
+    private void CapturePendingIds(PopupNodeOption popOption)
+    {
+        if ((popOption & PopupNodeOption.EventUnlockNode) != 0)
+        {
+            AddPendingId(_pendingEvents, UnlcokEventId, false);
+        }
+        if ((popOption & PopupNodeOption.ShowChefNode) != 0)
+        {
+            AddPendingId(_pendingChefs, NewGetChefId, false);
+        }
+        if ((popOption & PopupNodeOption.Interstitial) != 0)
+        {
+            AddPendingId(_pendingGourmets, NewGetGourmetId, HasGetGourmetByAds);
+        }
+    }
+
+    private static void AddPendingId(List<PendingId> pending, int id, bool byAds)
+    {
+        if (id == 0)
+        {
+            return;
+        }
+
+        // An id that already waits keeps its place; only its ad flag takes the latest value.
+        PendingId waiting = pending.Find(item => item.id == id);
+        if (waiting != null)
+        {
+            waiting.byAds = byAds;
+            return;
+        }
+        pending.Add(new PendingId { id = id, byAds = byAds });
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest waiting item, or null if there is none. The flag is cleared
+    /// as soon as nothing is left behind it.
+    /// </summary>
+    private PendingId TakePendingId(PopupNodeOption popOption, List<PendingId> pending)
+    {
+        PendingId next = null;
+        if (pending.Count > 0)
+        {
+            next = pending[0];
+            pending.RemoveAt(0);
+        }
+        if (pending.Count == 0)
+        {
+            _popOption &= ~popOption;
+        }
+        return next;
+    }
+
+    private void ClearPendingIds(PopupNodeOption popOption)
+    {
+        if ((popOption & PopupNodeOption.EventUnlockNode) != 0)
+        {
+            _pendingEvents.Clear();
+        }
+        if ((popOption & PopupNodeOption.ShowChefNode) != 0)
+        {
+            _pendingChefs.Clear();
+        }
+        if ((popOption & PopupNodeOption.Interstitial) != 0)
+        {
+            _pendingGourmets.Clear();
+        }
     }
 
     private bool HadPopupOption(PopupNodeOption popOption)
